The technician record has no wording for people. The fields staff fill in or read carry only raw names such as `icard` or `tstatus`, and their Chinese meaning exists only in comments, some of which misspell "登录". Screens and length messages built from the record can only show those raw names.

Give each such field a readable Chinese label, a group and a display position, with input hints, length limits and value meanings where known. Fields holding the ID of another record stay unlabelled. Length messages may then show the label. Stored names, types, limits and defaults must not change.

The technician entity describes its fields well, but only to someone reading the source. `code` has a comment saying 技师编号, `icard` says 身份证, `tstatus` lists its two values, and none of that survives compilation in a form the program can use. A screen or a validator that inspects the class at run time finds property names and a few storage attributes, so it can show only `icard`, or every page has to keep its own copy of the Chinese wording.

The cause is simply that the human wording lives in XML comments and nowhere else. The framework already has a place for it: `DisplayAttribute` in DataAnnotations, which carries a name, a prompt, a description, a group and an order. The properties already use `MaxLength`, which is probably the DataAnnotations attribute too, so this adds no new dependency and follows the declarative style already in place.

I weigh two alternatives. One is a set of extra read-only properties that return text for the coded fields. On a class whose attributes look like storage metadata, an additional public property could well be taken for a column, so I avoid that. The other is a custom error text on each `MaxLength`, which would fix only the validation message and leave forms and list headings with nothing to read.

Take `code` with the value "A1234", five characters against a limit of 4. Under the present lines, the standard validator rejects it, and its default message identifies the field as `code`, because no display name exists. With the label in place the same value is rejected for the same reason and the message identifies the field as 技师编号. The value "A123" passes in both cases. That change of wording is the one effect existing validation output can have, provided `MaxLength` is the standard attribute.

For a reader of metadata the difference is plainer. Asking `mobile` for its display attribute gives nothing today. Afterwards it gives the name 手机号, the prompt 请输入手机号, the description 最多15个字符, the group 基本信息 and the position 60. The description matches the existing limit of 15, so a person can learn the limit before typing too much.

Most labels can reuse the comment, but two need thought. `stopflag` is documented as 停用标记 with 1 for enabled and 0 for disabled. A screen reading "停用标记: 1" suggests the technician is disabled when the opposite is true. I label it 启用状态, so that 1 reads the right way round, and keep both meanings in the description. The stored numbers and the property name are untouched.

`status` has a similar difficulty. Its comment is just 状态, with 1 for normal and 0 for deleted, while `tstatus` is 技师状态, with 0 for idle and 9 for a started session. Side by side, 状态 and 技师状态 are easy to confuse, and there is the enabled state as well. Calling the first one 记录状态 says what it really tracks. Its `DefaultValue("1")` and `Default` attributes stay where they are.

`sex` is an integer whose comment says only 性别. Nothing there states which number means what, so I give it a label and a prompt but no description. Guessing a mapping would be worse than leaving it out, since a wrong hint would lead to wrong data. The same restraint applies to `tstatus`: I list 0 and 9, the two values the comment names, and imply nothing about those in between.

Position needs stating because declaration order does not suit a form. `mobile` comes shortly after `name`, whereas `sex`, `icard` and `birthtime` are declared far later, after the login figures. I use three groups: 基本信息 for personal details, 工作信息 for entry date, working state and RFID, and 账号信息 for password, the two state flags and the login history. Positions go up in tens, so a later field can slot in without renumbering. The group names are literals repeated on each field, so a typo would split a group, and a test should guard against that.

I leave the identifier fields alone, for example 角色ID, 部门ID and 考勤组ID. A person picking a role or a department presumably sees its name, which belongs to that other record, not the key held here. Labelling the keys would invite screens to print them. If a page turns out to need one, it can be labelled later without disturbing the rest.

Prompts go only on fields that someone enters: 请输入 for typed text and 请选择 for `sex`, `entrytime` and `birthtime`. The last login time, last address and login count are figures to read, so they get no prompt. `imgurl` also gets none, because an avatar is more likely uploaded than typed, but its limit of 200 is still described as applying to the address.

While giving the login fields their labels I have to settle the spelling. The comments on `lastlogin`, `lastip` and `logincount` say 登陆, which means landing ashore; logging in is 登录. Labels spelled correctly beneath comments spelled wrongly would be awkward, so the comments follow. I also put the two `tstatus` values into one pair of brackets, the way `stopflag` and `status` already write theirs.

As for compatibility, every property keeps its name, type and accessors. The program maps this entity to and from `t_technician_infoDto`, and that mapping works from members, so an additional attribute does not affect it. It also means the labels do not travel to the DTO: a page bound to the DTO needs to read them from the entity or carry its own. Two things still have to be checked: that no project attribute is also called `Display`, which would make the name ambiguous, and that the code reading storage attributes ignores ones it does not know, as it probably does.

A test can pin this down by reflection. It should assert that each labelled property returns a non-empty name, that the groups are exactly the three intended, that positions are unique, and that sorting by position starts with `code`, `name`, `sex`, `birthtime`. It should also compare the number in each length description with the limit on the same property, since that figure is now written twice and could drift. One validation case with a five-character `code` would confirm that the label reaches the message, and checking that `sex` has no description would keep anyone from adding a guessed one unnoticed.

@@ -33,6 +33,12 @@
         /// 技师编号
         /// </summary>
         [MaxLength(4)]
+        [Display(
+            Name = "技师编号",
+            Prompt = "请输入技师编号",
+            Description = "最多4个字符",
+            GroupName = "基本信息",
+            Order = 10)]
         public string code { get; set; }
 
 
@@ -40,6 +46,12 @@
         /// 技师姓名
         /// </summary>
         [MaxLength(30)]
+        [Display(
+            Name = "技师姓名",
+            Prompt = "请输入技师姓名",
+            Description = "最多30个字符",
+            GroupName = "基本信息",
+            Order = 20)]
         public string name { get; set; }
 
         /// <summary>
@@ -52,39 +64,74 @@
         /// 手机号
         /// </summary>
         [MaxLength(15)]
+        [Display(
+            Name = "手机号",
+            Prompt = "请输入手机号",
+            Description = "最多15个字符",
+            GroupName = "基本信息",
+            Order = 60)]
         public string mobile { get; set; }
 
         /// <summary>
         /// 密码
         /// </summary>
         [MaxLength(20)]
+        [Display(
+            Name = "密码",
+            Prompt = "请输入密码",
+            Description = "最多20个字符",
+            GroupName = "账号信息",
+            Order = 210)]
         public string pwd { get; set; }
 
         /// <summary>
         /// 停用标记(1.启用 0.停用)
         /// </summary>
+        [Display(
+            Name = "启用状态",
+            Description = "1.启用 0.停用",
+            GroupName = "账号信息",
+            Order = 220)]
         public int stopflag { get; set; }
 
         /// <summary>
         /// RFID
         /// </summary>
         [MaxLength(50)]
+        [Display(
+            Name = "RFID",
+            Prompt = "请输入RFID",
+            Description = "最多50个字符",
+            GroupName = "工作信息",
+            Order = 130)]
         public string rfid { get; set; }
 
         /// <summary>
-        /// 最后登陆时间
-        /// </summary>
+        /// 最后登录时间
+        /// </summary>
+        [Display(
+            Name = "最后登录时间",
+            GroupName = "账号信息",
+            Order = 240)]
         public DateTime lastlogin { get; set; }
 
         /// <summary>
-        /// 最后登陆ip
+        /// 最后登录ip
         /// </summary>
         [MaxLength(50)]
+        [Display(
+            Name = "最后登录IP",
+            GroupName = "账号信息",
+            Order = 250)]
         public string lastip { get; set; }
 
         /// <summary>
-        /// 登陆次数
-        /// </summary>
+        /// 登录次数
+        /// </summary>
+        [Display(
+            Name = "登录次数",
+            GroupName = "账号信息",
+            Order = 260)]
         public int logincount { get; set; }
 
         /// <summary>
@@ -92,12 +139,22 @@
         /// </summary>
         [DefaultValue("1")]
         [Default]
+        [Display(
+            Name = "记录状态",
+            Description = "1.正常 0.删除",
+            GroupName = "账号信息",
+            Order = 230)]
         public int? status { get; set; }
 
         /// <summary>
         /// 头像
         /// </summary>
         [MaxLength(200)]
+        [Display(
+            Name = "头像",
+            Description = "图片地址最多200个字符",
+            GroupName = "基本信息",
+            Order = 70)]
         public string imgurl { get; set; }
 
         /// <summary>
@@ -115,22 +172,43 @@
         /// <summary>
         /// 性别
         /// </summary>
+        [Display(
+            Name = "性别",
+            Prompt = "请选择性别",
+            GroupName = "基本信息",
+            Order = 30)]
         public int sex { get; set; }
 
         /// <summary>
         /// 身份证
         /// </summary>
         [MaxLength(18)]
+        [Display(
+            Name = "身份证号",
+            Prompt = "请输入身份证号",
+            Description = "最多18个字符",
+            GroupName = "基本信息",
+            Order = 50)]
         public string icard { get; set; }
 
         /// <summary>
         /// 入职时间
         /// </summary>
+        [Display(
+            Name = "入职时间",
+            Prompt = "请选择入职时间",
+            GroupName = "工作信息",
+            Order = 110)]
         public DateTime entrytime { get; set; }
 
         /// <summary>
         /// 生日
         /// </summary>
+        [Display(
+            Name = "生日",
+            Prompt = "请选择生日",
+            GroupName = "基本信息",
+            Order = 40)]
         public DateTime birthtime { get; set; }
 
         /// <summary>
@@ -146,8 +224,13 @@
         public string tlid { get; set; }
 
         /// <summary>
-        /// 技师状态(0.空闲)(9.开始开台)
-        /// </summary>
+        /// 技师状态(0.空闲 9.开始开台)
+        /// </summary>
+        [Display(
+            Name = "技师状态",
+            Description = "0.空闲 9.开始开台",
+            GroupName = "工作信息",
+            Order = 120)]
         public int tstatus { get; set; }
     }
 }
